Scheduling numbers (SclNumber) handed out by SetScheduling can repeat. The next sequence for a workshop is taken from how many of that workshop's schedulings were created today, not from the numbers actually in use. Deleting one of today's schedulings therefore makes the next one reuse an existing number. A row created today without a number pushes the sequence forward for no reason. New numbers should always come after the highest one already issued for that workshop and day. The existing number format must stay as it is, because stored numbers and sorting depend on it.

SetSchedulingAsync numbers each new scheduling as the workshop code, then "sc", then today's date as yyyyMMdd, then "00", then a sequence. The sequence comes from `info`, which holds every scheduling whose ProductionWorkShopId is among the requested workshops and whose CreateTime falls on today's date. The loop counts the entries in `info` for the workshop and adds one. Each new row is also appended to `info`, so two entries for the same workshop in one batch get consecutive sequences.

A count only works when rows are never removed and every row counted actually carries a number in that series. Neither holds here. DeleteAsync removes a scheduling by id, and the sync path can create or delete rows at any time. Suppose workshop code WS1 has WS1sc20240101001, WS1sc20240101002 and WS1sc20240101003 today, and 002 is deleted. The count drops to 2, so the next scheduling gets WS1sc20240101003, the same number as a row that still exists. The count also has the opposite fault. A row created today through SetAsync or SyncAsync gets no number from this method, yet it is counted, so the series skips a value. Taking the sequence from the numbers themselves fixes both faults.

The fix is to take the highest sequence already present under the exact prefix (code + "sc" + date) and add one. Deleted gaps are then never reused, and rows that carry no number, or a number from some other series, are simply ignored. With 001 and 003 left, the highest is 3 and the new row gets 004. If 001, 002 and 003 all still exist, the highest is 3 as well, so in that ordinary case the new rule gives exactly the number the count gives today.

I keep the stored format unchanged. The sequence is still appended after a literal "00" without padding, so the tenth row of the day is still …0010. Stored numbers, and the `OrderByDescending(scl => scl.SclNumber)` in GetSchedulingListAsync, already depend on that format. Changing the padding would put new rows out of step with rows already saved. Reading the sequence back is straightforward because the suffix after the prefix is digits only. "003" parses to 3 and "0010" parses to 10, and the next number is formatted the same old way, so 11 becomes "0011". Values in both ranges round-trip.

What gets loaded also changes. Today's query filters on workshop id and on CreateTime formatted as yyyyMMdd. The number is what has to be unique, so I select rows by the number instead: everything whose SclNumber contains "sc" plus today's date. The exact prefix match then happens in memory. This catches rows numbered today in a workshop that shares its code with another workshop; today those two workshops are counted separately and can collide with each other. It also drops the dependence on CreateTime, which has nothing to do with the series. A suffix that is not a plain integer is skipped rather than treated as an error, so a stray hand-made value cannot break scheduling.

I also add ClearFilter() to that lookup. If the repository applies a global filter such as logical deletion, which is probably the case given that GetPageListAsync clears filters too, a logically deleted row would otherwise drop out of the lookup, and its number would be handed out again. That would bring back the very collision I am fixing. Clearing the filter can only widen the set of numbers I avoid. At worst a number is skipped, which is harmless; it can never cause a duplicate.

There is a smaller timing fault in the same place. DateTime.Now is read separately for the order's SchedulingTime, for the date inside the query and again on every loop pass for the prefix. A request that straddles midnight can load yesterday's numbers and then stamp today's date, or the reverse. I read the clock once, use that moment for SchedulingTime, and build the "sc" + yyyyMMdd tag from it. The tag feeds both the query and the prefixes. SchedulingTime keeps the same value it gets today apart from a few microseconds.

The parsing goes in a small private static helper placed right after SetSchedulingAsync. It takes the rows loaded so far and the full prefix, and it returns the highest parsed suffix plus one, or 1 when nothing matches. It compares with StringComparison.Ordinal, because shop codes are identifiers and culture rules must not make "WS1sc…" match anything else. Since the new rows are still added to `info` after they are numbered, the helper sees them too. Two entries for workshop WS1 in one batch, with 003 as the current highest, therefore get 004 and 005.

The prefix match has a few edge cases. When a workshop id has no matching entry in shopList, the code is null, and the prefix is just "sc" plus the date, as it effectively is today. Such a prefix does not match numbers that begin with a real code, so those rows form their own series. Codes that extend one another, such as "A" and "AB", are not confused, because "ABsc…" does not start with "Asc…". The date has a fixed width, so a longer trailing number cannot pass for a different date. A suffix too long to fit an int fails TryParse and is ignored. Nothing outside this method reads the helper or the new local variables.

I do not touch the validation, the quantity check, the order update, the status logs or the CAP publish. The insert is still guarded by the order update result, and the method still returns false on any failed step. Concurrent calls for the same workshop can still race between the read and the insert. That is true of the count as well, and a fix would need a unique index or a lock, which is a separate job. I only correct the sequence calculation.

The comment on the loop currently says the number is "today's count for that workshop + 1" and uses examples of 2 and 9 existing rows. Once the sequence is based on the highest number instead, that wording is wrong. I rewrite the comment to describe the highest-plus-one rule, with the deletion example, and keep the remark that the sequence is appended, not padded. The comment on the old query describes the workshop and CreateTime filter, so it gets replaced along with that filter. The comment about adding each new row to `info` stays in meaning and is reworded to fit.

Tests should first pin down the regression. Seed WS1sc…001 and WS1sc…003 under today's date, schedule one row for that workshop, and expect …004. Next, seed a row created today with a null SclNumber and nothing else, and expect the first number to end in 001. Seed nine rows, 001 to 009, and expect 0010; then seed 0010 as well and expect 0011, which shows the unpadded format parses back correctly. A batch with two entries for the same workshop should still get consecutive numbers.

One more test should seed two workshops that share a code. One of them already has …001 today, and scheduling the other should give …002 instead of a second …001. Existing behaviour should also stay covered: when today's rows are a continuous run from 001, the numbers issued are the same as before, and all existing tests on SetScheduling's validation, logs and publish should keep passing unchanged.

@@ -379,26 +379,33 @@
         // The order moves to state 1 and gets its scheduling time before any scheduling row
         // exists. Rows are inserted only if this order update reports success.
         orderEntity.TableState = 1;
-        orderEntity.SchedulingTime = DateTime.Now;
+        // The clock is read once for the whole call, so the scheduling time and the date inside
+        // every SclNumber agree even when the request runs across midnight.
+        var now = DateTime.Now;
+        orderEntity.SchedulingTime = now;
+        var dateTag = "sc" + now.ToString("yyyyMMdd");
         // Loads the workshop list with a null request, so each workshop's Code can be read when
         // building SclNumber.
         var shopList = await _provider.GetService<IShopFloorInformationService>().GetListAsync((ListShopFloorInformationRequest)null, cancellationToken);
         if (await _orderRepository.UpdateAsync(orderEntity, cancellationToken))
         {
             List<Scheduling> model = requestList.Adapt<List<Scheduling>>();
-            // Finds existing schedulings created today in any of the requested workshops. Dates
-            // are compared as yyyyMMdd strings, so only the calendar day counts.
-            var info = await _repository.AsQueryable().Where(t => requestList.Select(st => st.ProductionWorkShopId).Contains(t.ProductionWorkShopId) && t.CreateTime.ToString("yyyyMMdd") == DateTime.Now.ToString("yyyyMMdd")).ToListAsync(cancellationToken);
+            // Loads every scheduling whose SclNumber carries today's "sc" + yyyyMMdd tag, whatever
+            // its workshop or creation time, because the next sequence is taken from the numbers
+            // themselves. Global filters are cleared so that a logically deleted row still keeps
+            // its number from being handed out again.
+            var info = await _repository.AsQueryable().ClearFilter().Where(t => t.SclNumber.Contains(dateTag)).ToListAsync(cancellationToken);
             foreach (var subItem in model)
             {
-                // SclNumber is the workshop code + "sc" + today's yyyyMMdd + "00" + (today's count
-                // for that workshop + 1). With 2 rows already today, the new number ends in 003.
-                // With 9 it ends in 0010, because the count is appended, not padded.
-                var shopCode = shopList.FirstOrDefault(x => x.Id == subItem.ProductionWorkShopId)?.Code + "sc" + DateTime.Now.ToString("yyyyMMdd");
-                var num = info.Where(t => t.ProductionWorkShopId == subItem.ProductionWorkShopId).Count();
-                subItem.SclNumber = shopCode + $"00{num + 1}";
-                // Adding the new row to info gives a second entry for the same workshop in this
-                // batch the next sequence number.
+                // SclNumber is the workshop code + "sc" + today's yyyyMMdd + "00" + a sequence one
+                // above the highest sequence already used under that prefix. With 001 and 003 left
+                // after 002 was deleted, the new number ends in 004 instead of repeating 003. The
+                // sequence is appended, not padded, so after 009 comes 0010.
+                var prefix = shopList.FirstOrDefault(x => x.Id == subItem.ProductionWorkShopId)?.Code + dateTag;
+                var next = GetNextSclSequence(info, prefix);
+                subItem.SclNumber = prefix + $"00{next}";
+                // Adding the new row to info lets a second entry for the same workshop in this
+                // batch see its number and take the following sequence.
                 info.Add(subItem);
             }
             // Every new row starts as Scheduled.
@@ -445,6 +452,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the sequence for the next SclNumber under <paramref name="prefix"/>: one above the
+    /// highest sequence found after that exact prefix in <paramref name="existing"/>, or 1 when
+    /// none is found. Rows without a number, with another prefix or with a suffix that is not an
+    /// integer are ignored, so gaps left by deleted rows are never reused. The "00" written before
+    /// the sequence parses away, so "003" reads as 3 and "0010" as 10.
+    /// </summary>
+    private static int GetNextSclSequence(IEnumerable<Scheduling> existing, string prefix)
+    {
+        var max = 0;
+        foreach (var item in existing)
+        {
+            if (string.IsNullOrEmpty(item.SclNumber) || !item.SclNumber.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+            var suffix = item.SclNumber.Substring(prefix.Length);
+            if (int.TryParse(suffix, out var seq) && seq > max)
+                max = seq;
+        }
+        return max + 1;
+    }
+
 
     /// <summary>
     /// 获取单条生产对象实例
